A poly line segment hands over every point it holds, however closely they crowd together. Runs built from sampled or digitised input therefore produce paths full of tiny lines that cost time and add nothing visible. I want an optional minimum spacing on the segment, measured in its own coordinates, so that points nearer than that to the previous kept one are left out of transformed copies and of both kinds of path. The first and last points must always survive, the stored points must stay complete, and segments that do not ask for spacing must behave exactly as today.

The segment stores its points and emits them in three ways: as a transformed copy placed in a figure, as lines in a GraphicsPath, and as lines in a Path2D. All three read Points directly. The copy loop walks every index from zero to Points.Count, and both AddToPath overloads call AddLines with Points.ToArray(). Nothing between the stored list and the output can leave a point out.

That is fine for a hand-built outline of a few corners and wasteful for a dense run. Today a caller who wants a lighter path has to thin the list before filling the segment, which loses the full data, and has to write that thinning again wherever segments are built. The segment is the one place that knows both the complete run and the moment it is emitted, so the option belongs here.

I add a settable MinimumPointDistance, defaulting to zero, and a fourth constructor argument that sets it. The existing three-argument constructor forwards to the new one with 0f, so it still adds the points and then sets the stroke and join flags in the same order. A single private method, GetEmittedPoints, decides which points go out, and all three outputs use it, so they cannot disagree about which points survive.

The obvious alternative is to thin the list once, in the constructor. I reject that because Points is a live collection: points can be added after construction and would escape the filter, and the caller would read back fewer points than were supplied. Filtering at emission leaves Points complete, and the spacing can be raised or lowered later without rebuilding anything.

What the distance is measured against matters. Comparing each point only with its immediate neighbour would discard a whole slow run, since every single step may be short while the total is long. I compare with the last kept point instead. Take the points (0,0), (0.3,0), (0.6,0), (1.1,0) and (1.2,0) with a distance of 1. The present code passes all five to AddLines. The new code keeps (0,0), drops 0.3 and 0.6 because both are less than 1 away from it, keeps 1.1, and then adds 1.2 as the final point, which makes three. A neighbour comparison would have dropped 1.1 as well, since it is only 0.5 from 0.6.

The two ends are kept unconditionally. The first point is where the run joins whatever precedes it, and the last is where the next segment carries on, so losing either would move geometry rather than simplify it. In the example 1.2 is only 0.1 from 1.1 and stays regardless. Keeping the last point also matters in AddToFigure, where the current point becomes the last untransformed point: the transformed copy must end at the image of that same point. With two points or fewer there is nothing between the ends, so the method returns Points itself.

The transformed branch needs one more decision, namely whether the distance applies before or after the matrix. I apply it before, in the coordinates the caller wrote the points in, because a matrix with unequal scaling has no single factor by which to convert a distance. With the same five points and a matrix that doubles both axes, the copy today holds five points from (0,0) to (2.4,0). With the distance set to 1 it holds (0,0), (2.2,0) and (2.4,0), the images of the same three survivors.

The copy deliberately does not inherit the distance. It is already thinned, and carrying over a value of 1 would reinterpret it in the new coordinate system. Under a matrix that shrinks by ten, for example, the survivors would sit about 0.1 apart, and the leftover setting would strip out nearly everything between the ends when the copy is drawn. I say so in a comment, because the absence could otherwise look like an oversight. The identity branch is different: it adds the segment itself, so the setting travels with it and is honoured when the segment is emitted. Its comment about later edits to Points now has to mention the distance too.

Odd values need a defined meaning. Zero, negative numbers and NaN all fail the test for being greater than zero, so each means no thinning and the full list goes out. The comparison that drops a point is strict, so one lying at exactly the minimum distance is kept. I compare squared lengths in double, which avoids a square root and keeps very small or very large float distances from underflowing or overflowing when squared.

There is a limit that callers should expect. A closed shape smaller than the distance collapses to its two ends, and a sharp spike made of close points disappears. That follows from asking for spacing rather than for a bound on shape error, and a default of zero means nobody gets it by accident. A shape-preserving simplification would be a larger feature with a different parameter.

Tests should pin the five-point example through both AddToPath overloads and through AddToFigure with a scaling matrix, and check that the current point comes out as (1.2,0) and that Points still counts five. They should also cover a point at exactly the minimum distance, a two-point segment shorter than the distance, and zero, negative and NaN values giving every point. One further case should confirm that a copy made under a shrinking matrix reports a distance of zero.

@@ -2,7 +2,8 @@
  * Holds an ordered list of points that form one run of straight lines in a path figure.
  * AddToFigure either shares the segment or adds a matrix-transformed copy, then moves the caller's
  * current point. The AddToPath overloads emit the same points as connected lines into a
- * GraphicsPath or a Path2D.
+ * GraphicsPath or a Path2D. When MinimumPointDistance is set, points that crowd the last kept one
+ * are left out of the transformed copy and of both paths, while Points itself keeps them all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,12 +35,18 @@
 	}
 
     public PolyLineSegment2D(IEnumerable<PointF> objPoints, bool bIsStroked, bool bIsSmoothJoin)
+        : this(objPoints, bIsStroked, bIsSmoothJoin, 0f)
+	{
+	}
+
+    public PolyLineSegment2D(IEnumerable<PointF> objPoints, bool bIsStroked, bool bIsSmoothJoin, float fltMinimumPointDistance)
 	{
 		// Points creates its list on first access, so AddRange always has a target, but a null
 		// sequence makes AddRange throw.
 		Points.AddRange(objPoints);
 		IsStroked = bIsStroked;
 		IsSmoothJoin = bIsSmoothJoin;
+		MinimumPointDistance = fltMinimumPointDistance;
 	}
 
 	#endregion
@@ -51,6 +58,14 @@
     /// Gets the points.
     /// </summary>
     public PointFCollection Points => m_objPoints ?? (m_objPoints = new PointFCollection());
+
+    /// <summary>
+    /// Gets or sets the smallest distance between emitted points, in the coordinates of
+    /// <see cref="Points"/>. Points closer than this to the last kept point are left out of the
+    /// output; the first and last points are always kept. Zero, the default, emits every point,
+    /// and so does a negative value or NaN.
+    /// </summary>
+    public float MinimumPointDistance { get; set; }
 
     #endregion
 
@@ -68,20 +83,25 @@
         {
             if (mxTransform.IsIdentity)
             {
-                // The segment is shared, not copied, so later edits to Points also change the
-                // figure.
+                // The segment is shared, not copied, so later edits to Points or
+                // MinimumPointDistance also change the figure.
                 objFigure.Segments.Add(this);
             }
             else
             {
-                PointFCollection objPoints = new(Points.Count);
-                for (int x = 0; x < Points.Count; x++)
+                // Points are thinned before the transform, because the distance is given in the
+                // segment's own coordinates.
+                PointFCollection objSource = GetEmittedPoints();
+                PointFCollection objPoints = new(objSource.Count);
+                for (int x = 0; x < objSource.Count; x++)
                 {
-                    PointF pntPoint = Points[x];
+                    PointF pntPoint = objSource[x];
                     mxTransform.TransformPointF(ref pntPoint);
                     objPoints.Add(pntPoint);
                 }
 
+                // The copy is already thinned and lives in other coordinates, so it does not take
+                // over MinimumPointDistance.
                 objFigure.Segments.Add(new PolyLineSegment2D(objPoints, IsStroked, IsSmoothJoin));
             }
 
@@ -95,13 +115,53 @@
     {
         // An empty list is skipped, so AddLines is never called with no points.
         if (Points.Count > 0)
-            objPath.AddLines(Points.ToArray());
+            objPath.AddLines(GetEmittedPoints().ToArray());
     }
 
     public override void AddToPath(Path2D objPath)
     {
         if (Points.Count > 0)
-            objPath.AddLines(Points.ToArray());
+            objPath.AddLines(GetEmittedPoints().ToArray());
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the points to emit. This is the Points collection itself when nothing can be left out,
+    /// so callers must not modify the result.
+    /// </summary>
+    private PointFCollection GetEmittedPoints()
+    {
+        // The negated test also treats NaN as "no minimum".
+        if (!(MinimumPointDistance > 0f) || Points.Count <= 2)
+            return Points;
+
+        double dblMinimumSquared = (double)MinimumPointDistance * MinimumPointDistance;
+        int iLast = Points.Count - 1;
+        PointF pntKept = Points[0];
+        PointFCollection objKept = new(Points.Count);
+        objKept.Add(pntKept);
+
+        for (int x = 1; x < iLast; x++)
+        {
+            // Measuring from the last kept point, not the previous one, stops a run of short steps
+            // from vanishing altogether.
+            PointF pntPoint = Points[x];
+            double dblX = (double)pntPoint.X - pntKept.X;
+            double dblY = (double)pntPoint.Y - pntKept.Y;
+            if (dblX * dblX + dblY * dblY < dblMinimumSquared)
+                continue;
+
+            objKept.Add(pntPoint);
+            pntKept = pntPoint;
+        }
+
+        // The next segment continues from the last point, so it is kept at any distance.
+        objKept.Add(Points[iLast]);
+        return objKept;
     }
 
     #endregion
